When the ERP login page rejects a value that was supplied, the error gives only the parameter's name. A timestamp that cannot be read, one that is too old and one too far ahead all end in the same text, so whoever integrates the ERP side cannot tell a format mistake from a wrong clock. Each such rejection should also say why, and for timestamps how far off the value is and what is allowed. Which requests are accepted, the order of the checks, the start of each message and the missing-parameter messages must stay as they are.

The login page turns a signed query string into a login, and each validity check on the way throws an `Exception` built by `CheckValidValue`. That helper takes a boolean and a parameter name and formats 非法的参数：{0}, so everything the check knew about the failure is lost by the time the message exists. The person reading it is usually setting up the calling system, and all they learn is which of their values was disliked.

The timestamp suffers most. Once known to be present, it is checked twice under the same name: once for whether `DateTime.TryParse` can read it, and once for whether its age lies between minus and plus `DefaultSetting.ValidTimeSpan` minutes. The second check has two ways to fail, since the value can be too old or too far ahead. That makes three causes with three different remedies, namely fixing the format, sending the link sooner or correcting a clock, and one identical text for all of them.

Take a span of 10 and a server clock at 2024-05-06 10:00:00. A request stamped 2024-05-06 09:48:00 gives a difference of 12 minutes and today ends in 非法的参数：timestamp. A request stamped abc ends in exactly the same words. With the new lines the first reads 非法的参数：timestamp（已过期，比服务器时间早 12分0秒；传入时间 2024-05-06 09:48:00，服务器时间 2024-05-06 10:00:00，允许误差 10 分钟）, and the second reads 非法的参数：timestamp（无法识别的时间格式）.

I make the reason a required third argument of `CheckValidValue` and put it in brackets after the name. The method is private, so its signature is free to change, and a required argument means no check can quietly go without an explanation. The alternative is a dedicated exception type or an error code, but the page's convention is a plain `Exception` with a readable text, and a new type would help only if something upstream learned to catch it. Keeping the old text as the start also means that anything matching on the beginning of the message still works; an exact comparison with the whole text would not, and that is the one thing a caller can notice.

The timestamp logic outgrows its place among the other checks once it has three outcomes, so I move it into its own `CheckTimestamp`, called from the same position between the key check and the version check. The order in which problems are reported therefore does not shift. A request with both a stale timestamp and a wrong version still hears about the timestamp first.

Splitting the window into two comparisons must not move its edges. Today the value passes when the difference is at least minus the span and at most the span, both ends included. The new checks require at most the span and then at least minus the span, also inclusive, so together they accept the same set. Exactly 10 minutes either way still passes with a span of 10. I read the clock once into `now` and use it for both the comparison and the message, so the server time shown is the one that decided the outcome.

The printed difference needs some care. A request that is 10 minutes and 0.3 seconds old fails a span of 10, yet a figure cut down to whole minutes or seconds would claim it is 10 minutes old with 10 allowed, which reads like a bug in the server. `FormatGap` therefore rounds up to the next whole second and would print 10分1秒. It works on the absolute duration, because the surrounding text already says whether the value is earlier or later than the server clock, and it adds hours only when there are any.

Hours are worth having because a likely mistake is a time zone mix-up. A timestamp of 02:00:00 against a server at 10:00:00 shows up as 8小时0分0秒, which points to the cause far faster than 480 minutes would. Printing the parsed time next to the server time helps in the same way: if the sender includes an offset, `DateTime.TryParse` converts it to local time, and the message shows the result of that conversion.

The other three checks get shorter reasons. For the key I say that it differs from the configured `AppKey` and that case matters, which is how `Equals` on strings behaves there. For the version I state the supported one, and since 1.0 would then stand in both the comparison and the text, I give it one name, `SupportedVersion`. A request with v=2.0 gets 非法的参数：v（目前只支持版本 1.0） where it now gets 非法的参数：v. I do not repeat the caller's raw text in any message; the timestamp appears only after it has been parsed and formatted again.

The signature has two situations behind one comparison: it was never sent, or it does not match. I choose the reason from whether `pageParams.Sign` is blank and leave the comparison itself alone, so the outcome of the check cannot change. A missing signature keeps its present opening, 非法的参数：sign, rather than joining the missing-parameter wording, because changing its category would alter a text that integrators may already know. For a mismatch the message lists the four signed fields, the secret and letter case as the things to compare.

A request without any parameters is answered today with 缺少必要的参数：app_key, and that exact text has to survive. It names the cause completely already, so I leave the required-value check out of this. The program also builds login links itself, with the timestamp first in the query; those links need no change, because nothing about the accepted values moves. The comment at the top of the class describes what the exceptions contain, so it has to mention the reason as well.

Tests should pin the wording by cause: an unreadable timestamp, one beyond the span in the past, one beyond it in the future, a version of 2.0, a wrong key, and a signature that is absent versus one that is wrong. For the two clock cases I would assert the start of the message and the word for the direction, not the full text, because the server time moves between building the request and checking it. A correctly signed request a few minutes off in either direction should still get through to the login, and the empty request should keep its exact message.

@@ -2,7 +2,8 @@
  * Logs a user in from a signed query string. `Initialize` reads the query values into `pageParams`
  * (`GetParam`), then validates them (`CheckParam`). Only then does it pass `Code` to
  * `ERPUserLogin` and store the result for the page. Every check throws a plain `Exception` naming
- * the bad parameter, so a failed check stops `Initialize` before any login is attempted. The
+ * the bad parameter, and a value that was supplied but rejected also gets the reason in brackets
+ * after the name. A failed check stops `Initialize` before any login is attempted. The
  * signature is recomputed from the same four fields, with the same `AppSecret`, that
  * `Default.GetQQDUrl` signs.
  */
@@ -26,6 +27,11 @@
 {
     public class ERPLogin : Page<ERPLoginParam>
     {
+        /// <summary>
+        /// 支持的接口版本
+        /// </summary>
+        private const string SupportedVersion = "1.0";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -70,20 +76,13 @@
 
             // The caller's `app_key` must match the company's `AppKey` exactly; the comparison is
             // ordinal and case-sensitive.
-            CheckValidValue(LoginHelper.GetCompanyInfo(true).AppKey.Equals(pageParams.App_Key), "appkey");
+            CheckValidValue(LoginHelper.GetCompanyInfo(true).AppKey.Equals(pageParams.App_Key), "appkey",
+                "与系统设置的 AppKey 不一致，注意区分大小写");
 
-            DateTime timestamp = DateTime.Now;
-            // A timestamp that `DateTime.TryParse` cannot read throws here, before the age check
-            // below could use the default value.
-            CheckValidValue(DateTime.TryParse(pageParams.Timestamp, out timestamp), "timestamp");
+            CheckTimestamp();
 
-            double totalMinute = (DateTime.Now - timestamp).TotalMinutes;
-            // The window is `ValidTimeSpan` minutes on both sides of the server clock. For
-            // example, with a span of 10, a timestamp 12 minutes old gives 12 and fails, and one 3
-            // minutes in the future gives -3 and passes.
-            CheckValidValue(totalMinute >= -DefaultSetting.ValidTimeSpan && totalMinute <= DefaultSetting.ValidTimeSpan, "timestamp");
-
-            CheckValidValue(pageParams.V == "1.0", "v");
+            CheckValidValue(pageParams.V == SupportedVersion, "v",
+                string.Format("目前只支持版本 {0}", SupportedVersion));
 
             CheckSign();
         }
@@ -100,6 +99,32 @@
         }
 
         /// <summary>
+        /// 检验时间戳
+        /// </summary>
+        private void CheckTimestamp()
+        {
+            DateTime timestamp;
+            // A timestamp that `DateTime.TryParse` cannot read throws here, before the age checks
+            // below could use the default value.
+            CheckValidValue(DateTime.TryParse(pageParams.Timestamp, out timestamp), "timestamp",
+                "无法识别的时间格式");
+
+            DateTime now = DateTime.Now;
+            TimeSpan gap = now - timestamp;
+            string clocks = string.Format(
+                "传入时间 {0:yyyy-MM-dd HH:mm:ss}，服务器时间 {1:yyyy-MM-dd HH:mm:ss}，允许误差 {2} 分钟",
+                timestamp, now, DefaultSetting.ValidTimeSpan);
+
+            // The window is `ValidTimeSpan` minutes on both sides of the server clock, both ends
+            // included. For example, with a span of 10, a timestamp 12 minutes old gives 12 and
+            // fails, and one 3 minutes in the future gives -3 and passes.
+            CheckValidValue(gap.TotalMinutes <= DefaultSetting.ValidTimeSpan, "timestamp",
+                string.Format("已过期，比服务器时间早 {0}；{1}", FormatGap(gap), clocks));
+            CheckValidValue(gap.TotalMinutes >= -DefaultSetting.ValidTimeSpan, "timestamp",
+                string.Format("比服务器时间晚 {0}；{1}", FormatGap(gap), clocks));
+        }
+
+        /// <summary>
         /// 检验签名
         /// </summary>
         private void CheckSign()
@@ -113,7 +138,10 @@
             string sign = CryptoUtils.CreateSign(ht, LoginHelper.GetCompanyInfo(true).AppSecret);
             // The signature is compared as a plain string, so letter case and encoding must match
             // what `CreateSign` produces.
-            CheckValidValue(pageParams.Sign == sign, "sign");
+            string reason = string.IsNullOrWhiteSpace(pageParams.Sign)
+                ? "没有传入签名"
+                : "签名不一致，请核对 AppSecret、字母大小写，以及 timestamp、code、app_key、v 的取值";
+            CheckValidValue(pageParams.Sign == sign, "sign", reason);
         }
 
         /// <summary>
@@ -121,10 +149,30 @@
         /// </summary>
         /// <param name="isValid"></param>
         /// <param name="paramName"></param>
-        private void CheckValidValue(bool isValid, string paramName)
+        /// <param name="reason">无效的原因，显示在参数名之后</param>
+        private void CheckValidValue(bool isValid, string paramName, string reason)
         {
             if (!isValid)
-            { throw new Exception(string.Format("非法的参数：{0}", paramName)); }
+            { throw new Exception(string.Format("非法的参数：{0}（{1}）", paramName, reason)); }
+        }
+
+        /// <summary>
+        /// 把时间差转成便于阅读的文字
+        /// </summary>
+        /// <param name="gap">时间差，正负均可</param>
+        /// <returns></returns>
+        private string FormatGap(TimeSpan gap)
+        {
+            // Rounded up to a whole second, so a value just outside the window never reads as if
+            // it were exactly on the limit.
+            long seconds = (long)Math.Ceiling(gap.Duration().TotalSeconds);
+            long hours = seconds / 3600;
+            long minutes = seconds % 3600 / 60;
+
+            if (hours > 0)
+            { return string.Format("{0}小时{1}分{2}秒", hours, minutes, seconds % 60); }
+
+            return string.Format("{0}分{1}秒", minutes, seconds % 60);
         }
 
     }
